In the tower lobby, selecting a floor below the player's current one leaves the Start button enabled, yet pressing it silently does nothing. Start should be enabled only for floors whose battle it will actually begin, so players are not offered a dead button.

Two places decide whether the selected floor can be played, and they disagree. onClickFloor enables m_BtnStart when m_selectFloor is at or below m_clearFloorIndex, or one above it once bIsReward is set. onClickStartBattle returns early when m_selectFloor is below m_clearFloorIndex, before the button sound plays. So every lower floor gets an enabled button whose press has no effect at all. The handler is also looser in the other direction: it has no check on floors above the current one and relies on the button being disabled.

Take m_clearFloorIndex 4 with bIsReward false. Selecting index 2 today gives 2 <= 4, so Start is enabled, but the press hits 2 < 4 and returns. Under the new rule index 2 is neither 4 nor an unlocked 5, so Start is disabled. Selecting index 4 enables Start and begins the battle both before and after. With bIsReward true, index 5 stays enabled and startable, while index 6 is disabled as now and the handler refuses it too, where today it would go on to BeginBuildingBattle if a click reached it.

I want one rule, CanStartSelectedFloor, that both handlers ask. Changing only the <= to == in onClickFloor would cure the visible symptom, but the condition would still be written twice and could drift apart again. Dropping the early return instead would let players start floors they have already passed, which the handler clearly means to prevent. I keep the current floor startable even when its reward has been taken, because both handlers allow that today; whether the server accepts such a replay is a separate question that still has to be checked.

A test should pin the rule at its edges: one below the current floor, the current floor, one above with and without the reward taken, and two above. For each, the button state after selecting the floor should match whether pressing Start reaches BeginBuildingBattle. I know of a game test that waits for m_strSelectFloor to read "1"; that label does not depend on this rule, so the wait should be unaffected.

@@ -334,10 +334,17 @@
 		OpenMessageBox(KeyTextReader.Instance.Get("ConfirmDeathmatchReset"), UIPanelMessageBox.MsgType.MB_OKCancel, (int)GAME_COMMON_DEFINE.MSG_ATTRIBUTE.CHANGE_GUILD_NAME, gameObject);
 	}
 	
+	bool CanStartSelectedFloor() {
+		// The current floor can be started, and the floor above it once the current floor's reward
+		// was taken: clear index 4 allows index 4, and index 5 as well after the reward.
+		if(m_selectFloor == m_clearFloorIndex)
+			return true;
+		return iLogin.Inst.deathMatchInfo.bIsReward && m_selectFloor == m_clearFloorIndex+1;
+	}
+	
 	void onClickStartBattle(GameObject go) {
-		// Floors below the clear index do not start a battle; the current floor and those above it
-		// go on.
-		if(m_selectFloor < m_clearFloorIndex)
+		// onClickFloor sets the button state from the same rule.
+		if(!CanStartSelectedFloor())
 			return;
 		GameMain.GetGameMain().playAudioClip("UI_Button.ogg");		
 		BeginBuildingBattle();
@@ -350,12 +357,7 @@
 		m_selectFloor = StaticData.Instance.GetDeathMatch.Count - content.m_index - 1;
 		SelectedFloor();
 
-		bool bEnterButtonEnable = m_selectFloor <= m_clearFloorIndex;
-		// The floor above the current one is also enterable once the current floor's reward was
-		// taken, so clear index 4 with the reward taken enables Start for indices 0 to 5.
-		if(iLogin.Inst.deathMatchInfo.bIsReward && m_selectFloor == m_clearFloorIndex+1)
-			bEnterButtonEnable = true;
-		Define.Instance.SetButtonEnable( m_BtnStart, bEnterButtonEnable );
+		Define.Instance.SetButtonEnable( m_BtnStart, CanStartSelectedFloor() );
 	}
 	
 	void onClickShop(GameObject go) {
